When the need flags are wrong in the test that lets the needs drain, the failure says only that a combined true/false condition did not hold. It should show which of the five flags were set, so a broken run can be diagnosed from its output.

After the needs have dropped, the test checks five static flags of EnergyKontroler in two compound conditions. One joins smorenJe, gladanJe and prljavJe with and, the other joins umoranJe and pishkiMuSe with or. Each collapses to a single bool before xunit sees it, so a failure can only report that true was expected and false was found, or the reverse. Which flag is at fault is lost. If the first condition fails, the second never runs, so a pet that is wrongly tired as well goes unmentioned.

Splitting the checks into five asserts would name the line at fault but would still stop at the first bad flag. Hand-written messages would have to be kept in step with the conditions. The file already has a better pattern in Aktivni, which keeps the names of active objects so that one equality assert covers both what is on and what is off. I want the same for the flags: a static property that returns the names of those that are set, compared with the three expected names.

Suppose gladanJe is false and the other four are as expected. Today the first assert reports only true against false. With the names, the actual side holds smorenJe and prljavJe, and the missing one is obvious. Suppose instead the three are set and umoranJe is too. Today the second assert reports false against true. With the names, the actual side has umoranJe as a fourth entry.

The comparison is as strict as the two conditions together, since it passes only when the first three flags are set and the last two are not. Array equality depends on order, so the property has to list the flags in a fixed order and its comment should say so. I leave bolestanJe out, because these two conditions do not check it and this test should not start asserting something new about sickness. The names are plain strings, so renaming a flag means updating its string too.

@@ -49,6 +49,25 @@
 	/// both which objects are on and that the others are off.
 	/// </summary>
 	static string[] Aktivni(params string[] imena) { return imena.Where(Aktivan).ToArray(); }
+	/// <summary>
+	/// Names of the need flags that are set now, always in the order listed here. An equality
+	/// assert on them shows in its failure which flag is missing or set too many.
+	/// </summary>
+	static string[] UkljuceneOznake
+	{
+		get
+		{
+			var oznake = new[]
+			{
+				new { Ime = "smorenJe", Ukljucena = EnergyKontroler.smorenJe },
+				new { Ime = "gladanJe", Ukljucena = EnergyKontroler.gladanJe },
+				new { Ime = "prljavJe", Ukljucena = EnergyKontroler.prljavJe },
+				new { Ime = "umoranJe", Ukljucena = EnergyKontroler.umoranJe },
+				new { Ime = "pishkiMuSe", Ukljucena = EnergyKontroler.pishkiMuSe }
+			};
+			return oznake.Where(o => o.Ukljucena).Select(o => o.Ime).ToArray();
+		}
+	}
 	/// <summary>
 	/// Room roots in the order that dugme_next walks them.
 	/// </summary>
@@ -114,8 +133,7 @@
 		Assert.Equal(new[] { 0, 9, 64, 84 }, Potrebe);
 		// These three flags are set with the living room at 0, kitchen at 9 and health at 64. With
 		// bedroom at 84 and health at 64, umoranJe and pishkiMuSe stay false.
-		Assert.True(EnergyKontroler.smorenJe && EnergyKontroler.gladanJe && EnergyKontroler.prljavJe);
-		Assert.False(EnergyKontroler.umoranJe || EnergyKontroler.pishkiMuSe);
+		Assert.Equal(new[] { "smorenJe", "gladanJe", "prljavJe" }, UkljuceneOznake);
 		// The animation number expected once these needs hold.
 		Assert.Equal(32, Animacija);
 		EnergyKontroler e = Energija;
